The schedule mapper assumes the current time it receives is a UTC value. If a caller passes a value marked as local time, two things go wrong. On any machine whose zone is not UTC, the game-day calculation throws, so the whole schedule fails to build. The Magic Shop and Arena timers are also compared against a wall-clock time instead of UTC, so they turn Due hours early or late.

The current instant should be brought to UTC once, whatever its kind. The game day and both timer states should then use that same instant, so the schedule stays correct and never fails because of the time zone.

`ToDto` receives `nowUtc` as a plain `DateTime`. It uses that value in two ways. First it wraps it in `new DateTimeOffset(nowUtc, TimeSpan.Zero)` to get today's game day from `rule.DayOf`. Then it passes the same raw value to both `Timed` calls, and `Timed` compares it with `next`, which is `LastCheckedAtUtc` plus `PeriodSeconds`. The name promises UTC, but the type does not enforce it, and nothing in the method checks `Kind`.

That matters in two ways. The `DateTimeOffset` constructor rejects a `DateTime` whose `Kind` is `Local` unless the given offset equals the machine's local offset. With `TimeSpan.Zero`, any `Local` value throws `ArgumentException` on a machine outside UTC. That happens before any item is built, so the tab gets an exception instead of a schedule.

The second problem is quieter. `DateTime` comparison looks only at ticks and ignores `Kind`. So if the first line did not throw, `next <= nowUtc` would compare a UTC instant with a local wall-clock reading. The daemon probably passes `DateTime.UtcNow` today, but the entry point does not guarantee it, and a clock abstraction or a test could easily hand in `DateTime.Now`.

Here is an example on a machine at UTC+3. The caller passes `DateTime.Now` = 13:30 `Local`, which is 10:30 UTC. Today the constructor throws and no `RoutineDto` is produced. After the fix, the instant becomes 10:30 `Utc`. The game day is computed for 10:30 UTC. The Magic Shop timer, last checked at 10:00 UTC with period 3600, gets `next` 11:00 and is Scheduled, which matches the worked example in the `Timed` comment. A value that is already `Utc` passes through unchanged, so today's correct callers see exactly the same output.

I normalise once, at the top of `ToDto`, into a local `now`. That single value feeds the game-day calculation and both `Timed` calls, so the reward filter and the timer states cannot disagree about the current moment. I considered converting inside `Timed` as well. But `Timed` is private and only receives the value from `ToDto`, so a second conversion would only hide where the rule lives. I also keep the explicit `TimeSpan.Zero` constructor call rather than switching to the single-argument overload. After normalisation they are equivalent, and the explicit offset keeps the intent visible next to the comment.

The conversion itself sits in a small private helper that switches on `Kind`. `Utc` is returned as is. `Local` goes through `ToUniversalTime`. `Unspecified` is stamped as `Utc` with `DateTime.SpecifyKind`, which is already how the current constructor call treats it. An unspecified value that actually holds local wall time therefore stays wrong, but the code cannot tell the two apart, and guessing local would break callers that read UTC from storage without a kind. The helper follows the file's existing style of expression-bodied switches and has a one-line comment in the same register as the other helpers.

I deliberately leave `LastCheckedAtUtc`, `status.NextAtUtc` and the reward timestamps alone. Their exact types live in core and contract code that probably already fixes their meaning. Converting them here would change values the UI receives today, which this task does not ask for. The `Timed` comment stays true as written, because its example is stated in one time base. I do rewrite the comment above the game-day line, since it would otherwise describe only half of what now happens.

A test should pin down three cases. A `Local` instant on a non-UTC zone must no longer throw and must produce the same game day and timer states as the equivalent `Utc` instant. A `Utc` instant must give output identical to today's. An `Unspecified` instant must be treated as UTC. A fixed example with last check 10:00 UTC and period 3600 should give Scheduled for 10:30 UTC and Due for 11:00 UTC, whichever `Kind` carries those moments.

@@ -31,8 +31,11 @@
         GameDayRule rule,
         DateTime nowUtc)
     {
-        // The current instant is taken at zero offset before its game day is computed.
-        var today = rule.DayOf(new DateTimeOffset(nowUtc, TimeSpan.Zero));
+        // The current instant is brought to UTC first: a Local value is converted, an Unspecified
+        // one is taken as already UTC. The game day and both timer states use this one instant, so
+        // a caller passing local time neither fails here nor shifts the timers by its offset.
+        var now = AsUtc(nowUtc);
+        var today = rule.DayOf(new DateTimeOffset(now, TimeSpan.Zero));
         var collected = rewards.Where(reward => rule.DayOf(reward.DateTime) == today).ToList();
 
         var items = routine.Items.Select(OfCatalog).ToList();
@@ -44,7 +47,7 @@
             "Magic Shop",
             status.MagicShop,
             collected.Count(reward => reward.TypeOfFarm == TypeOfFarm.SecretShop && !IsShopNotFound(reward)),
-            nowUtc));
+            now));
 
         items.Add(Timed(
             Arena,
@@ -52,7 +55,7 @@
             "Arena",
             status.Arena,
             collected.Count(reward => reward.TypeOfFarm == TypeOfFarm.PvpArena),
-            nowUtc));
+            now));
 
         return new RoutineDto(
             routine.DayStart.UtcDateTime,
@@ -146,4 +149,12 @@
 
     private static bool IsShopNotFound(CRewardModel reward) =>
         reward.Drops.Any(drop => (int)drop.Type == 9001);
+
+    // Приводит момент к UTC: Local переводится, Unspecified считается уже UTC.
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
